Text from a map can hold control characters or Unicode line breaks, and these reach the generated C# string literals raw. Some end the literal and stop the generated code compiling; others are invisible in it. Such characters should come out as readable escapes, with ordinary text unchanged.

FormatForCSharp promises a value that is safe inside a C# string literal. It gives carriage return, line feed and tab their short escapes, but its default case appends any other character exactly as it is. C# counts more characters than those as line ends: U+0085, U+2028 and U+2029 also terminate a line, so none of them may stand raw in a regular literal. The remaining control characters, such as U+0001, are legal there but invisible to anyone reading the generated form code.

This matters because the values are not under our control. Captions read with SPJReadString go straight through this method, and a string stored as UTF-8 can carry any of these characters. With "Ship", U+2028, "To", the present default case copies the separator through, and the literal breaks in the middle with a compile error. Under the new code the same input gives the text Ship\u2028To, which compiles back to the original value.

I could add one more case per troublesome character, but the control range is long and char.IsControl already describes it, U+0085 included. Only the two separators fall outside it, so a small predicate naming them is enough. I use the \u form with exactly four hex digits and not \x, because \x takes a variable number of digits: U+0001 followed by the character 1 would become \x11 if written briefly, which is a different character. With four digits it becomes \u00011, which reads back correctly.

Carriage return, line feed and tab are control characters too, but their own cases match before the default is reached, so they keep their short escapes. Accented letters and other printable text are still appended as they are. The result does change for callers whose text holds one of the affected characters, which is the point. A test should pin down U+0085, U+2028 and U+2029, a control character followed by a hex digit, a tab still giving \t, and a caption like "Größe" coming back untouched.

@@ -86,7 +86,16 @@
         }
 
         /// <summary>
-        /// Escapes a value for use inside a C# string literal.
+        /// True for characters that would end a C# string literal or be invisible in it.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a C# string literal. Control characters without a short
+        /// escape here, and the Unicode line and paragraph separators, become \uXXXX.
         /// </summary>
         public static string FormatForCSharp(string value)
         {
@@ -100,7 +109,16 @@
                     case '\r': sb.Append("\\r"); break;
                     case '\n': sb.Append("\\n"); break;
                     case '\t': sb.Append("\\t"); break;
-                    default: sb.Append(c); break;
+                    default:
+                        if (NeedsUnicodeEscape(c))
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
                 }
             }
             return sb.ToString();
